The configuration image for the data logger can only be written. The program packs a header, its register reads and their data entries into a byte array, but it cannot turn such an array back into objects. An image saved earlier, or read back from a device, therefore cannot be opened, inspected or edited and saved again. Loading it should rebuild the same header fields, reads and entries that produced it. It should follow the offsets stored in the image, and it should fail with a clear reason when the data is truncated or claims more reads than the structure can hold.

Today the file has one direction only. `To_Bytes` writes three kinds of record. First comes a 104-byte `SysConfig_Def` header, then one 48-byte `RegRead_Def` record per read, then every 92-byte `RegData_Def` record, grouped by read. All numbers go through `U32_To_Bytes` in little-endian order. Nothing reads that layout back, so a saved image is a dead end. An editor built on these classes cannot load an existing configuration. A round-trip test has nothing to compare against except raw bytes.

The reverse has to start with a reader for one little-endian uint, to mirror `U32_To_Bytes`. I put `Bytes_To_U32(byte[] data, int position)` beside it as a public static. It ORs the four bytes shifted by 0, 8, 16 and 24. For the bytes 78 56 34 12 it gives 0x12345678, the exact inverse of the documented example. The three record classes already call `U32_To_Bytes` unqualified from inside the nested classes, so they can call the new helper the same way.

Each record class gets a `FromBytes(byte[] bytes, int start)` that loads its fields from a fixed start position. Its field order and widths match its own `ToBytes`. For the header the positions follow the `ToBytes` order, not the declaration order. The ten uints sit at start through start + 36. `FileName_Head` takes 40 to 72. `Delay_Time` and `Beep_En` sit at 72 and 76. `SysCnofig_Ver` takes 80 to 96. `RegRead_Count` and `RegRead_Offset` are at 96 and 100, which adds up to the 104 of `BytesCnt`. I write each read with an explicit offset from start rather than a running position. That keeps each method short, and the field-to-position mapping can be checked at a glance against the layout comments. The byte fields get fresh arrays of exactly 32 and 16 bytes, copied out of the input. This also satisfies the length rule that `ToBytes` relies on.

`RegRead_Def` stores `RegData_Count` at 40 and `RegData_Offset` at 44. The data entries are not stored next to their read, so `RegRead_Def.FromBytes` loads them itself. It rebuilds `RegData` with `RegData_Count` fresh `RegData_Def` objects, and each one loads from `RegData_Offset + 92 * i`. This keeps the invariant the constructor establishes, that `RegData_Count` equals the array length. `To_Bytes` depends on that invariant when it loops to `RegData_Count`. `RegData_Def.FromBytes` is the plain mirror of its `ToBytes`. It reads six uints, `Name` at 24, five uints from 56 to 72, `Prefix` at 76 and `Postfix` at 84.

The entry point is a static `From_Bytes(byte[] bytes)` on `JM34x_Struct`. It creates a fresh instance, so `RegRead` already has `MAX_READ_CNT` null slots, and it loads the header. Then, for each of `RegRead_Count` reads, it builds a `RegRead_Def(0)` and loads it into the next slot. The unused slots stay null as they do after the constructor. A later `AddRegData` therefore continues at the right index and still returns -1 once `MAX_READ_CNT` is reached.

One design choice is where records are looked for. The code suggests an easy shortcut: recompute every position the way `To_Bytes` does. That means header size, then count times 48, then the running sum of data sizes. That would ignore the two offset fields the format carries. I locate reads through the stored `RegRead_Offset` and data through each stored `RegData_Offset` instead. Those fields exist so that a reader can find the records. An image that places them differently but consistently still loads. For anything `To_Bytes` produced, both approaches agree, because `SysConfig_Def.ToBytes` always stores `BytesCnt` as `RegRead_Offset`.

Re-saving a loaded image is worth noting. `SysConfig_Def.ToBytes` overwrites `RegRead_Offset` with `BytesCnt` on every call. `To_Bytes` probably recomputes each read's `RegData_Offset` from scratch as well. Loading and then saving therefore normalises the layout to the contiguous form rather than preserving odd offsets. I think that is the right behaviour for a writer. The doc comment on `RegRead_Offset` still says what `ToBytes` does, and I extend it to say that `FromBytes` keeps the value found in the data.

Failure handling is the next question. `AddRegData` signals failure with -1, but a loader returns an object, and a null would lose the reason. I throw `ArgumentException` with parameter name "bytes", which needs only `System`, already imported. There are four conditions. The first is an array shorter than the 104-byte header. The second is a `RegRead_Count` above `MAX_READ_CNT`, which would otherwise overrun the `RegRead` array. The third is a read record that does not fit. The fourth is a read whose data entries would run past the end. The checks use long arithmetic, because the offsets and counts are uints taken straight from the input. Values near 0xFFFFFFFF must not wrap around and pass.

The data-bounds check sits inside `RegRead_Def.FromBytes` and runs before `RegData` is allocated. A corrupt count such as 0xFFFFFFFF is then rejected by arithmetic before it can request an enormous array. A read with a count of zero still has its offset checked. The check is `offset + 0 > length`. `To_Bytes` gives a trailing empty read an offset exactly equal to the total length, and that passes because the comparison is strict.

Here is a concrete case. A configuration has two reads with 3 and 2 entries. Today `To_Bytes` yields 660 bytes, with data offsets 200 and 476, and that is the end of the story. With the new lines, `From_Bytes` on those 660 bytes reads `RegRead_Count` 2 and `RegRead_Offset` 104. It finds read 0 at 104, whose data ends at 200 + 3*92 = 476. It finds read 1 at 152, whose data ends at 476 + 2*92 = 660. Both fit, and the result has two reads with `RegData` arrays of length 3 and 2. If the same array is cut to 600 bytes, read 1's data needs 660 bytes, so it throws `ArgumentException`.

The existing test builds reads of 3 and 5 entries, sets `Baud` to 9600, sets `Slave_Addr` to 7 on read 1 and sets `Name[0]` to 'A' on its fifth entry. Its image is 104 + 96 + 8*92 = 936 bytes, with data offsets 200 and 476. A new test should load that array and check the following. `Baud` is 9600 and `RegRead_Count` is 2. `RegRead[1].Slave_Addr` is 7. `RegRead[1].RegData.Length` is 5 and `RegData[4].Name[0]` is 65. `RegRead[1].RegData_Offset` is 476. Calling `To_Bytes` on the loaded instance gives byte-for-byte the same 936 bytes. The test should also check that `RegRead[2]` is null and that `AddRegData` still returns 0 until ten reads exist and -1 after that.

Further tests should pin down each rejection. These are a 103-byte array, a header claiming eleven reads, and a data count of 0xFFFFFFFF, which must throw rather than allocate.

Callers keep what they have. `To_Bytes`, `AddRegData`, the constructors and every field behave exactly as before, and nothing existing changes name. One comment in `RegRead_Def.ToBytes` says the offset written is whatever `To_Bytes` last stored, 0 if it never ran. After a load it may instead hold the loaded value, so I reword it to cover both sources. The class summary also gains a mention that an image can be read back.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Holds one configuration image made of a SysConfig_Def header and up to MAX_READ_CNT register
     /// reads, each with its own data entries. To_Bytes packs them all into one little-endian byte
-    /// array.
+    /// array, and From_Bytes reads such an array back into a new instance.
     /// </summary>
     public class JM34x_Struct
     {
@@ -39,6 +39,18 @@
                 (byte)(data >> 16),
                 (byte)(data >> 24)
             };
+        }
+
+        /// <summary>
+        /// Reverse of U32_To_Bytes: reads four little-endian bytes starting at position, so
+        /// 78 56 34 12 becomes 0x12345678.
+        /// </summary>
+        public static uint Bytes_To_U32(byte[] data, int position)
+        {
+            return (uint)data[position]
+                | ((uint)data[position + 1] << 8)
+                | ((uint)data[position + 2] << 16)
+                | ((uint)data[position + 3] << 24);
         }
 
         /// <summary>
@@ -103,6 +115,40 @@
         }
 
         /// <summary>
+        /// Reads an array laid out as To_Bytes writes it and returns a new JM34x_Struct holding the
+        /// header, the reads and their data entries. Reads are found through the stored
+        /// RegRead_Offset and data entries through each stored RegData_Offset. Throws
+        /// ArgumentException when the array is shorter than the header, claims more than
+        /// MAX_READ_CNT reads, or has a record that runs past its end.
+        /// </summary>
+        public static JM34x_Struct From_Bytes(byte[] bytes)
+        {
+            JM34x_Struct config = new JM34x_Struct();
+            SysConfig_Def sys = config.SysConfig;
+            if (bytes.Length < sys.BytesCnt)
+            {
+                throw new ArgumentException("Configuration data is shorter than the header.", "bytes");
+            }
+            sys.FromBytes(bytes, 0);
+            if (sys.RegRead_Count > MAX_READ_CNT)
+            {
+                throw new ArgumentException("Configuration data holds more reads than MAX_READ_CNT.", "bytes");
+            }
+            for (int i = 0; i < sys.RegRead_Count; i++)
+            {
+                RegRead_Def read = new RegRead_Def(0);
+                long readPos = (long)sys.RegRead_Offset + (long)i * read.BytesCnt;
+                if (readPos + read.BytesCnt > bytes.Length)
+                {
+                    throw new ArgumentException("A read record lies outside the configuration data.", "bytes");
+                }
+                read.FromBytes(bytes, (int)readPos);
+                sys.RegRead[i] = read;
+            }
+            return config;
+        }
+
+        /// <summary>
         /// A fixed 104-byte header: 14 uints (56) + FileName_Head 32 + SysCnofig_Ver 16. The byte
         /// order follows ToBytes, not the declaration order, so FileName_Head is written before
         /// Delay_Time and Beep_En.
@@ -139,7 +185,8 @@
             public uint RegRead_Count;
             /// <summary>
             /// ToBytes overwrites this with BytesCnt on every call, so any value set beforehand is
-            /// not written.
+            /// not written. FromBytes keeps the value found in the data, and From_Bytes uses it to
+            /// find the first RegRead record.
             /// </summary>
             public uint RegRead_Offset;
             public RegRead_Def[] RegRead;
@@ -203,6 +250,32 @@
                 System.Array.Copy(U32_To_Bytes(RegRead_Offset), 0, bytes, position, 4);
                 position += 4;
                 return bytes;
+            }
+
+            /// <summary>
+            /// Loads the header fields from the 104 bytes at start, in ToBytes order. The RegRead
+            /// array is left as it is; From_Bytes fills it.
+            /// </summary>
+            public void FromBytes(byte[] bytes, int start)
+            {
+                Keep1 = Bytes_To_U32(bytes, start);
+                Keep2 = Bytes_To_U32(bytes, start + 4);
+                Keep3 = Bytes_To_U32(bytes, start + 8);
+                Keep4 = Bytes_To_U32(bytes, start + 12);
+                Keep5 = Bytes_To_U32(bytes, start + 16);
+                Baud = Bytes_To_U32(bytes, start + 20);
+                Stop = Bytes_To_U32(bytes, start + 24);
+                Parity = Bytes_To_U32(bytes, start + 28);
+                File_Format = Bytes_To_U32(bytes, start + 32);
+                File_Creat = Bytes_To_U32(bytes, start + 36);
+                FileName_Head = new byte[32];
+                System.Array.Copy(bytes, start + 40, FileName_Head, 0, 32);
+                Delay_Time = Bytes_To_U32(bytes, start + 72);
+                Beep_En = Bytes_To_U32(bytes, start + 76);
+                SysCnofig_Ver = new byte[16];
+                System.Array.Copy(bytes, start + 80, SysCnofig_Ver, 0, 16);
+                RegRead_Count = Bytes_To_U32(bytes, start + 96);
+                RegRead_Offset = Bytes_To_U32(bytes, start + 100);
             }
         }
         /// <summary>
@@ -267,10 +340,42 @@
                 position += 4;
                 System.Array.Copy(U32_To_Bytes(RegData_Count), 0, bytes, position, 4);
                 position += 4;
-                // Writes whatever To_Bytes last stored, which is 0 if To_Bytes has never run.
+                // Writes whatever To_Bytes or FromBytes last stored, which is 0 if neither has run.
                 System.Array.Copy(U32_To_Bytes(RegData_Offset), 0, bytes, position, 4);
                 position += 4;
                 return bytes;
+            }
+
+            /// <summary>
+            /// Loads the twelve uints from the 48 bytes at start, in ToBytes order, then rebuilds
+            /// RegData with RegData_Count entries read from RegData_Offset. Throws
+            /// ArgumentException before allocating if those entries would run past the end.
+            /// </summary>
+            public void FromBytes(byte[] bytes, int start)
+            {
+                Keep1 = Bytes_To_U32(bytes, start);
+                Keep2 = Bytes_To_U32(bytes, start + 4);
+                Keep3 = Bytes_To_U32(bytes, start + 8);
+                Keep4 = Bytes_To_U32(bytes, start + 12);
+                Keep5 = Bytes_To_U32(bytes, start + 16);
+                Slave_Addr = Bytes_To_U32(bytes, start + 20);
+                FunNum = Bytes_To_U32(bytes, start + 24);
+                StartAddr = Bytes_To_U32(bytes, start + 28);
+                RegCnt = Bytes_To_U32(bytes, start + 32);
+                Over_Time = Bytes_To_U32(bytes, start + 36);
+                RegData_Count = Bytes_To_U32(bytes, start + 40);
+                RegData_Offset = Bytes_To_U32(bytes, start + 44);
+                long dataSize = new RegData_Def().BytesCnt;
+                if ((long)RegData_Offset + dataSize * RegData_Count > bytes.Length)
+                {
+                    throw new ArgumentException("A data record lies outside the configuration data.", "bytes");
+                }
+                RegData = new RegData_Def[RegData_Count];
+                for (int i = 0; i < RegData_Count; i++)
+                {
+                    RegData[i] = new RegData_Def();
+                    RegData[i].FromBytes(bytes, (int)(RegData_Offset + dataSize * i));
+                }
             }
         }
         /// <summary>
@@ -335,6 +440,31 @@
                 position += 8;
                 return bytes;
             }
+
+            /// <summary>
+            /// Loads the fields from the 92 bytes at start, in ToBytes order, into fresh Name,
+            /// Prefix and Postfix arrays.
+            /// </summary>
+            public void FromBytes(byte[] bytes, int start)
+            {
+                Keep1 = Bytes_To_U32(bytes, start);
+                Keep2 = Bytes_To_U32(bytes, start + 4);
+                Keep3 = Bytes_To_U32(bytes, start + 8);
+                Keep4 = Bytes_To_U32(bytes, start + 12);
+                Keep5 = Bytes_To_U32(bytes, start + 16);
+                Data_type = Bytes_To_U32(bytes, start + 20);
+                Name = new byte[32];
+                System.Array.Copy(bytes, start + 24, Name, 0, 32);
+                IsBigEndian = Bytes_To_U32(bytes, start + 56);
+                Swap = Bytes_To_U32(bytes, start + 60);
+                type = Bytes_To_U32(bytes, start + 64);
+                DecimalPlace = Bytes_To_U32(bytes, start + 68);
+                DataWidth = Bytes_To_U32(bytes, start + 72);
+                Prefix = new byte[8];
+                System.Array.Copy(bytes, start + 76, Prefix, 0, 8);
+                Postfix = new byte[8];
+                System.Array.Copy(bytes, start + 84, Postfix, 0, 8);
+            }
         }
     }
 }
